Clicking the Restock button on the inventory screen gives the player no visible result. The run may fill slots, fill them only partly, find nothing to do, or be refused, but all of that only reaches the Restock log, and the count of moved items is thrown away. A player cannot tell "nothing needed" from "nothing in range" from "it worked". A manual run should end with a short on-screen message: how many items went into how many slots, how many marked slots are still short, or why nothing happened. Timed and UI-close runs must stay silent.

Run serves both the timer path in Update and the button created in PlayerRestockButton.Shown. The button's lambda calls PlayerRestockService.Run(true) and discards the returned count. Inside a manual run, every outcome goes to Squirrel: LogRestockSkip for the early exits and LogRestockSlot for each marked slot. Those lines are written for the log, with texts like "skip: no matching unreserved supply" or "partial: eligible supply or accepted capacity exhausted". The player who pressed the button sees none of them. The only visible trace of a manual run is the stacks changing, and that is easy to miss when one marked slot out of several moved.

The gap is that a manual Restock is a user action with no feedback. The information needed for feedback already exists at the points where Run decides what happened, so the work is to gather it into a few counters and show one line at the end.

I want the message only for manual runs. Update calls Run(false, ...) with "timer" or "UI-close" as the trigger. A centre-screen message every interval would be noise, and the timer path already keeps its logging quiet on purpose: "Timed runs log only slots that received items". The manual flag is the right gate, not the trigger string, because trigger is just a label and manual is what the button passes.

For display I use the local player's Message with MessageHud.MessageType.Center. Both come from the game assembly this file already builds against through Player, InventoryGui and ObjectDB, so no new import is needed. A small Notify(manual, text) helper does nothing unless manual is true and Player.m_localPlayer is not null. That covers the early exit where the player is missing, which is one of the conditions folded into the first guard in Run.

There are three early outcomes. First, the guard for disabled, no player, dead, teleporting, cutscene or renaming already logs "disabled, no player, or player input blocked". Next to that log call I add Notify(manual, "Restock is unavailable right now"). Second, the no-marks case already sits inside if (manual), so a "No slots are marked for Restock" message belongs right after its log line. Third, the per-slot work, which needs counting.

For the per-slot work I keep two counters next to added. touchedSlots counts slots that received anything. unfilledSlots counts marked slots that end the run below their target or could not be handled. A slot out of range or with no resolved inventory counts as unfilled. In the skip branch, a slot counts as unfilled unless the skip is the "already at target" case. I don't compare the skip string against its text. I test the same facts the ternary chain uses: target > 0, before >= target, and slot.Matches(current). That last part excludes the "different item occupies marked slot" case, which comes earlier in the chain. Calling Matches with a null current is already done in the template line, so it is safe here. After the move loop, slotAdded > 0 bumps touchedSlots, and before + slotAdded < target bumps unfilledSlots. A slot can only reach the move loop with before < target, so a slot that moved nothing always counts as unfilled. A partly filled slot counts in both.

I don't add a third counter for full slots. Every marked slot ends up touched, unfilled, or already full. So added == 0 with unfilledSlots == 0 means every slot was already at its target or above. A separate counter would only be incremented and never read.

The summary text comes from a small helper that takes added, touched, unfilled and the eligible chest count. If anything moved, it reports items and slots, plus how many slots are still short when unfilled > 0. If nothing moved and nothing is short, it says the marked slots are already full. Otherwise it uses chests.Count: zero gives "no eligible chests in range", and anything else gives a count of slots that could not be filled. When chests.Count is zero and the only short slot holds a different item, the chest message is still true, just not the whole story. The log line still carries the exact reason, so I accept that. Plural words come from a one-line helper that appends "s" unless the count is 1.

Example under the present lines. One marked slot holds 12 of an item whose max stack is 100, and one chest offers 40 of it. A manual click runs the move loop: target is 100, remainingSlot starts at 88, and if MoveToCell accepts all 40, slotAdded is 40. The log gets "partial: eligible supply or accepted capacity exhausted", Run returns 40, and the button drops it; the player sees nothing. Under the new lines the same click shows "Restocked 40 items into 1 slot; 1 slot still short".

Second example. Two marked slots are both at their target. Today each gets the skip "marked stack at or above Restock target" in the log and the click does nothing visible. After the change, both pass the already-full test, so unfilledSlots stays 0, added is 0, and the player reads "Restock-marked slots are already full". If one of those cells instead holds a different item, that slot counts as unfilled. With chests in range, the message becomes "Nothing restocked; 1 slot could not be filled".

Nothing else about Run changes. It still returns the same added value and writes the same log lines under the same conditions. The timer and UI-close paths show none of the new messages, because they pass manual as false, Notify returns when manual is false, and the summary is guarded by if (manual). The only call from outside, PlayerRestockService.Update(), keeps its signature and behaviour. Run's signature stays the same, so the button lambda compiles unchanged. The file header says what PlayerRestockButton does, so I extend that sentence to mention the message. The tooltip text stays, since it still describes what the button does.

A test should check these things. A manual run with partial supply reports items, slots and the short count. A manual run with every slot at target reports already full. A manual run with no eligible chests reports that. A disabled or blocked manual run shows the unavailable message. A timer run that fills a slot shows no message at all but logs as before. Run's return value should match added in every case. The counters must not depend on the skip texts, so rewording a skip reason later cannot change the summary.

@@ -7,7 +7,8 @@
  * marked as crafting supply and not as livestock feed. For each marked slot it works out a target
  * stack size, then either records why nothing was done or moves matching items into that exact
  * cell until the target is reached. PlayerRestockButton adds a button that calls Run with manual
- * set to true.
+ * set to true; a manual run ends with a short on-screen message that says how many items went into
+ * how many slots, how many marked slots are still short, or why nothing was done.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +78,7 @@
         {
             Squirrel.LogRestockSkip(
                 trigger, "disabled, no player, or player input blocked");
+            Notify(manual, "Restock is unavailable right now");
             return 0;
         }
         List<PlayerSlotProtection.Slot> slots =
@@ -86,6 +88,7 @@
             if (manual)
             {
                 Squirrel.LogRestockSkip(trigger, "no Restock marks");
+                Notify(true, "No slots are marked for Restock");
             }
             return 0;
         }
@@ -101,6 +104,10 @@
                               ContainerRegistry.SafeInventory(c) == null);
 
         int added = 0;
+        // Only the manual summary reads these: slots that received items, and marked slots that
+        // end the run below their target or could not be handled at all.
+        int touchedSlots = 0;
+        int unfilledSlots = 0;
         foreach (PlayerSlotProtection.Slot slot in slots)
         {
             PlayerSlotProtection.Binding binding =
@@ -116,6 +123,7 @@
                     Squirrel.LogRestockSlot(trigger, slot, 0, 0, chests.Count, 0L,
                         0L, 0, "skip: inventory unavailable or slot out of range");
                 }
+                unfilledSlots++;
                 continue;
             }
 
@@ -182,6 +190,13 @@
                 : null;
             if (skip != null)
             {
+                // A matching stack already at its target is the only skip that leaves nothing
+                // short.
+                bool alreadyFull = target > 0 && before >= target && slot.Matches(current);
+                if (!alreadyFull)
+                {
+                    unfilledSlots++;
+                }
                 if (trigger != "timer")
                 {
                     Squirrel.LogRestockSlot(trigger, slot, before, target,
@@ -244,6 +259,14 @@
                 }
             }
             added += slotAdded;
+            if (slotAdded > 0)
+            {
+                touchedSlots++;
+            }
+            if (before + slotAdded < target)
+            {
+                unfilledSlots++;
+            }
             // Ordered so that any progress is reported before the reasons that explain why nothing
             // moved.
             string reason = before + slotAdded >= target ? "filled"
@@ -258,7 +281,52 @@
                     supply, sourceRequested, slotAdded, reason);
             }
         }
+        if (manual)
+        {
+            Notify(true, RunSummary(added, touchedSlots, unfilledSlots, chests.Count));
+        }
         return added;
+    }
+
+    /// <summary>
+    /// Shows a manual run's outcome in the centre of the screen; timed and UI-close runs stay
+    /// silent.
+    /// </summary>
+    private static void Notify(bool manual, string text)
+    {
+        Player player = Player.m_localPlayer;
+        if (!manual || player == null)
+        {
+            return;
+        }
+        player.Message(MessageHud.MessageType.Center, text);
+    }
+
+    /// <summary>
+    /// One line for the player: what moved and what is still short, or why nothing moved.
+    /// </summary>
+    private static string RunSummary(int added, int touched, int unfilled, int chestCount)
+    {
+        if (added > 0)
+        {
+            string text = "Restocked " + Plural(added, "item") + " into " +
+                          Plural(touched, "slot");
+            return unfilled > 0
+                ? text + "; " + Plural(unfilled, "slot") + " still short"
+                : text;
+        }
+        if (unfilled == 0)
+        {
+            return "Restock-marked slots are already full";
+        }
+        return chestCount == 0
+            ? "Restock: no eligible chests in range"
+            : "Nothing restocked; " + Plural(unfilled, "slot") + " could not be filled";
+    }
+
+    private static string Plural(int count, string noun)
+    {
+        return count + " " + (count == 1 ? noun : noun + "s");
     }
 
     /// <summary>
